On panels with a D805 board, the default reader list gives board readers no marking, while the reader location label elsewhere marks them with a "D". Default names for those readers should match the location label, so operators can tell which readers sit on the board. Numbers, directions and other names stay as they are.

The end of the 825 default builder adjusts names for one case only: when Is825byType accepts the panel type, indexes 4 and 5 get "(OSDP)" appended. Nothing at that point treats readers on a D805 board specially, so they leave with whatever name they were created with, probably the plain strReader text and their number. PanelsDB, on the other hand, builds a reader's tDesc from the panel name and ReaderLocationAC825_805, so the same physical reader can go by two names.

I want the default list to take its board names from ReaderLocationAC825_805 instead of composing a "D" suffix here, because a second copy of that format could drift. I do not want to relabel the whole array through it. As far as I know it subtracts the AC825 reader count for AC825_D805, and whether low slots are safe there depends on Is825byType. Restricting the call to slots on the board avoids that question and leaves the OSDP handling alone. A small private helper gives the first board slot per type, derived from ReaderLenAC825_805 for the combined panel so the six is not written twice.

For AC825_D805, with six AC825 readers ahead of the board, the helper gives 7. The reader at index 6 is probably "Reader 7" today and becomes "Reader 1D", and with ten readers the last one becomes "Reader 4D". For Ext825_D805 the helper gives 1, so the first reader goes from "Reader 1" to "Reader 1D". Every other type gets 0 and skips the loop. The exact word in front comes from the string resource.

Only tDesc is assigned, so wReader, bReaderOut and the array length do not move; PanelsDB compares just the lengths of two default lists. Readers already saved keep their names. A test should pin all names for both D805 types, check that readers 5 and 6 on AC825_D805 are unchanged, and confirm that a plain AC825 list has no "D" names.

@@ -262,6 +262,13 @@
                 for (int i = 4; i <= 5; i++)
                     readers[i].tDesc += "(OSDP)";
             }
+            // Readers on a D805 board get the same "D" label that ReaderLocationAC825_805 reports.
+            int iBoardSlot = FirstSlotD805(Panel.wACType);
+            if (iBoardSlot > 0)
+            {
+                for (int i = iBoardSlot; i <= iReadersCount; i++)
+                    readers[i - 1].tDesc = ReaderLocationAC825_805(Panel.wACType, i);
+            }
 
             return readers;
         }
@@ -285,6 +292,21 @@
                     return 4;
             }
            return 0;
+        }
+        /// <summary>
+        /// First reader slot on a D805 board: the one after the AC825's own readers for AC825_D805,
+        /// 1 for Ext825_D805, and 0 for types without such a board.
+        /// </summary>
+        private static int FirstSlotD805(eACType ACType)
+        {
+            switch (ACType)
+            {
+                case eACType.AC825_D805:
+                    return ReaderLenAC825_805(eACType.AC825) + 1;
+                case eACType.Ext825_D805:
+                    return 1;
+            }
+            return 0;
         }
         /// <summary>
         /// With bBoardOnly set, only MDD02 types (2), MDD04 types and AC825_D805 (4) count, and
